Items whose dependencies are cleared are shown in grey and cannot be checked, but the tree never says why. A user who wants to turn such an item back on has to guess which other item to check first. This is awkward in long lists with several dependencies. Hovering over a greyed item should show which of the items it depends on are currently cleared. The hint should update as boxes change and vanish once the item is no longer grey. Checking, greying and the saved data must behave exactly as they do now.

Today the dependency logic lives in CheckDependency(TreeNode). For every item node whose TsItemSet lists the evaluated item in its Dependency (compared through Equal2D), it may clear the dependent. It then decides the colour by asking whether any item node in the tree is unchecked and matches one of the dependent's dependencies. That answer is a plain bool, dependencyCleared, and it only drives ForeColor. Type2UseTreeview_BeforeCheck cancels every check change on a grey node. So the user meets a box that refuses to change and gets no clue what it is waiting for.

The information needed for a hint is already computed and then thrown away. The Any call over tItemNodes finds exactly the blocking nodes; it just stops at the first one and keeps no record. The direct fix is to collect those nodes with Where and ToList, derive dependencyCleared from the count, and turn the same list into the node's ToolTipText. This keeps the colour and the hint in step by construction, because both come from one list in one place. A separate pass that recomputes the blockers later, for example from UpdateParentNodeCheckState, could drift from the colour and would duplicate the matching rule.

TreeNode.ToolTipText only appears when the tree's ShowNodeToolTips is on, so the constructor switches that on. WinForms shows no tip for a node with empty ToolTipText. That means the group headings and every black item stay silent, and only items that carry a hint show one. I also reset ToolTipText to an empty string whenever an item turns black again, in the same branch that sets ForeColor. Otherwise a stale hint would survive after its dependencies are checked.

The text is built by a small private helper. It returns an empty string for an empty list, and otherwise returns a fixed prefix followed by the blocking nodes' Text values joined with ", ". The node text is the item's Id, since SetupTypeTree adds each item node with type.Id, so the hint names items exactly as the user sees them in the tree. I apply Distinct to the names. If two item nodes both match one dependency through Equal2D, the name would otherwise appear twice. I use ToArray before string.Join so the call does not rely on the IEnumerable overload. The prefix is a private constant next to WM_LBUTTONDBLCLK, so the wording sits in one obvious place.

Take the case the existing comment already describes: C depends on A and B, all three are checked, and the user clears A. Today C becomes unchecked and Gray, its ToolTipText stays empty, and hovering shows nothing. With the new lines C is still unchecked and Gray, and its ToolTipText is "Requires checked: A". If the user then clears B as well, CheckDependency(B) re-evaluates C against the whole list, so the hint becomes "Requires checked: A, B" in tree order. If the user then checks A and B again, the list is empty, C turns Black, and ToolTipText goes back to an empty string. C itself stays unchecked, as it does today.

SetupTypeTree calls the parameterless CheckDependency just before its final UpdateParentNodeCheckState, and CheckDependency visits every item node. Initial choices that leave a dependency cleared therefore produce the hint straight away, with no extra work there. Save2Data reads only Tag and Checked, so the saved dictionary is untouched. The Checked assignment, the "only false from true" rule and the BeforeCheck cancellation are left exactly as they are. The file's header comment and the inline example in CheckDependency describe the greying, so I extend both to mention the hint, keeping them true.

One edge worth noting: a dependency that has no node in the tree never counts as cleared, which is true today as well. Such an item is neither greyed nor hinted, and the hint can only ever name items the user can actually reach in this tree. The colour is still decided by the same condition, so no item changes colour compared with today.

A test should set up a tree from a dictionary where a is false, b is true and derived depends on a. After SetupTypeTree it should find the derived node grey with a ToolTipText that contains a's Id, and find b's ToolTipText empty. It should also assert ShowNodeToolTips is true. A second case, with every dependency checked, should pin that the derived node is black with an empty ToolTipText.

@@ -3,7 +3,8 @@
  * item nodes tagged with TsItemSet. SetupTypeTree builds the tree from an item-to-enabled
  * dictionary, and Save2Data writes the final check states back into such a dictionary. When the
  * user checks or clears a box, the change cascades from a group to its items. Dependency rules
- * then clear and grey the items whose dependencies are unchecked, and each group box is recomputed
+ * then clear and grey the items whose dependencies are unchecked, give each grey item a tool tip that
+ * names its cleared dependencies, and each group box is recomputed
  * from its children. BeforeCheck cancels check changes on grey nodes, and WndProc swallows
  * double-clicks on a check box.
  */
@@ -23,12 +24,21 @@
         /// </summary>
         private const int WM_LBUTTONDBLCLK = 0x0203;
 
+        /// <summary>
+        /// Leads the tool tip of a grey item, in front of the names of the items it waits for.
+        /// </summary>
+        private const string DependencyHintPrefix = "Requires checked: ";
+
         public Type2UseTreeview()
         {
             // These handlers work only on nodes already in the tree, so SetupTypeTree must fill it
             // before they do anything useful.
             AfterCheck += Type2UseTreeview_AfterCheck;
             BeforeCheck += Type2UseTreeview_BeforeCheck;
+
+            // A grey item cannot be checked, so its tool tip names the cleared items it depends on.
+            // Nodes with an empty ToolTipText show no tip at all.
+            ShowNodeToolTips = true;
         }
 
         protected override void WndProc(ref Message m)
@@ -153,9 +163,11 @@
                     tItemNode.Checked = tItemNode.Checked && tNode.Checked; //only false from true
                     // For example, if C depends on A and B and A is cleared, C is cleared and
                     // greyed. If A is checked again while B is checked, C turns black but stays
-                    // cleared.
-                    var dependencyCleared = tItemNodes.Any(n => !n.Checked && depends.Any(t => t.Equal2D(n.Tag as TsItemSet)));
+                    // cleared. While C is grey its tool tip names A, and it is emptied when C turns black.
+                    var clearedDependencies = tItemNodes.Where(n => !n.Checked && depends.Any(t => t.Equal2D(n.Tag as TsItemSet))).ToList();
+                    var dependencyCleared = clearedDependencies.Count > 0;
                     tItemNode.ForeColor = dependencyCleared ? Color.Gray : Color.Black;
+                    tItemNode.ToolTipText = BuildDependencyHint(clearedDependencies);
                 }
             }
         }
@@ -175,6 +187,19 @@
                 }
             }
             return tItemNodes;
+        }
+
+        /// <summary>
+        /// Joins the texts of the given item nodes behind DependencyHintPrefix, in tree order and
+        /// without repeats, or returns an empty string when the list is empty so that no tip shows.
+        /// </summary>
+        private static string BuildDependencyHint(IList<TreeNode> clearedDependencies)
+        {
+            if (clearedDependencies.Count == 0)
+                return string.Empty;
+
+            var names = clearedDependencies.Select(n => n.Text).Distinct().ToArray();
+            return DependencyHintPrefix + string.Join(", ", names);
         }
 
         public void SetupTypeTree(IDictionary<TsItemSet, bool> types2Use)
